When a tribe archer starts a shot at a creature, the shot plays out to the end however far the target runs in the meantime. A creature that sprints away during the draw can still be struck from well beyond the bow's reach, which looks wrong and makes running pointless.

The archer should abandon the shot if a living target gets clearly out of reach before the arrow leaves, keeping that target. Two units of slack beyond bow range is a sensible default. Designers should be able to tune the slack per prefab, or switch this off with a negative value. Torch attacks stay as they are.

Attacking works from a clock. Once isAttacking is set, each tick picks the latest phase reached since lastAttackTime, and for a creature the first thing the branch tests is whether 1.5 seconds have passed. If so, the shot resolves and a living target is hit. Nothing on the way into that test looks at where the target is. The range matters when the shot begins, and after that only time does.

That leaves a window of a second and a half in which the target can go anywhere. Say a shot starts at time 100 with the archer at the origin and the creature 7 units off, and by 100.6 the creature is 11 units away. Today the tick at 100.6 carries on with the draw, and at 101.5 the creature is hit as if it had never moved. Any accuracy roll probably happens inside the hit itself, so I can't count on it to stand in for a range check, and it wouldn't stop the archer miming a shot at something far off.

The remedy belongs at the top of the creature branch, ahead of the time thresholds. Checking only at the 1.5 second mark would be smaller, but the archer would still stand there through the whole draw and then do nothing. Testing on every tick lets it give up as soon as the target is clearly gone. With the new check, the 100.6 tick sees 11 against a limit of 10, ends the attack and returns before any phase runs.

The limit needs some slack. If it were exactly AttackRange, a creature milling about at the edge of the bow's reach would make the archer start and drop shots over and over. I add a margin on top of the range, 2 units by default, so with a range of 8 the shot is dropped only beyond 10. A creature that drifts from 7 to 9.5 units during the draw is still shot at, just as it is now. The comparison is strict, so a target at exactly the limit is kept too.

The check has to stop applying at some point, and 1.2 seconds is the natural one, because that is when the bow is released. Past it the arrow has visibly gone, and calling the shot back would look stranger than letting it land. So if the creature is at 9 units at 101.1 and reaches 12 at 101.3, the shot still counts. The new test uses the same form of comparison against the same 1.2 seconds as the release phase, which keeps the two from disagreeing on a given tick. I note that link in a comment, since anyone who retimes the shot has to move both.

Dropping a shot means leaving the member in a clean state. The shooting animation may be on, the bow may be pulled and the arrow may be showing, depending on how far the draw got. I clear all three and set isAttacking to false. Releasing a bow that hasn't been pulled yet should be harmless, though I want to confirm that in the bow component, since a target can bolt within the first half second.

I keep attackTarget as it is. The archer hasn't lost interest, it has only lost the shot, and the approach step described at the top of the class can then close the distance again. Clearing the target would turn this into a change of who the tribe fights, which is a different decision. I also leave lastAttackTime alone, so whatever pause follows an attack is still counted from the start of the dropped one, and breaking off doesn't earn a faster second shot.

Dead or missing targets are deliberately not the new check's business. It answers no for anything that isn't a living creature, so those cases go on to the same phase tests as before. Buildings never reach it, because the torch attack sits in the other branch. The type test also covers a null target, so the distance is never read from nothing.

The margin is a public field next to the accuracy curves, so it can be set on the prefab like they are. Prefabs that have no saved value for it pick up the initial 2, which means the new behaviour is on by default, as wanted. A negative margin switches it off entirely and restores the time-only shot. Zero stays meaningful as a strict limit at the bow's range. Human and HumanProfile only ask whether a human is an Indian, so neither is affected.

A test should pin down four things with the default margin: a target beyond 10 units during the draw ends the attack without a hit and stays the attack target; one at 9.5 units doesn't interrupt it; one that gets away after 1.2 seconds is still resolved at 1.5; and a margin of -1 lets the first case run to its end. A building target at any distance should still get its torch.

@@ -3,7 +3,8 @@
  * per-tick state machine with three states. When idle, the member rides to attack the next city or
  * takes a chill or gather spot near its home town. When scared, it either flees to a random point
  * or turns on the scarer. When it has a target, it picks bow or torch by target type, approaches,
- * and starts an attack. Attacking then runs timed phases measured from lastAttackTime. Hit and
+ * and starts an attack. Attacking then runs timed phases measured from lastAttackTime, and drops
+ * a bow shot whose target gets out of reach before the arrow leaves. Hit and
  * Attacking use bowComponent, so both rely on OnPlaced having run first.
  */
 using Pathfinding;
@@ -16,6 +17,13 @@
 
 	public AnimationCurve bowAttackAccuracyCurve;
 	public AnimationCurve bowAnimalAttackAccuracyCurve;
+
+	/// <summary>
+	/// How far past AttackRange a creature may get during the draw before the shot is dropped. With
+	/// a range of 8, the default of 2 lets a target go beyond 10 units. A negative value turns this
+	/// off, so every shot that was started is also finished.
+	/// </summary>
+	public float shotBreakOffMargin = 2f;
 
 	/// <summary>
 	/// Members of this type never join a multi-selection.
@@ -355,7 +363,8 @@
 	/// <summary>
 	/// Each tick runs the latest phase reached since lastAttackTime, because the checks go from the
 	/// latest threshold down. Phases in between repeat every tick; for example, Pull is called on
-	/// every tick between 0.5 s and 0.8 s.
+	/// every tick between 0.5 s and 0.8 s. The exception is a shot at a creature that has escaped
+	/// during the draw: it is broken off and no phase runs on that tick.
 	/// </summary>
 	protected override void Attacking() {
 		if (isAttacking) {
@@ -382,6 +391,12 @@
 					CachedAnimator.SetBool("throwing", true);
 				}
 			} else {
+				// The target ran out of reach before the arrow left, so give up this shot
+				if (TargetEscapedShot()) {
+					BreakOffShot();
+					return;
+				}
+
 				// Attack the creature
 				if (lastAttackTime + 1.5f <= Time.time) {
 					// At 1.5 s the shot resolves: the animation is cleared, the attack ends, and a
@@ -431,6 +446,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the bow is still being drawn and the living creature it is aimed at is further
+	/// away than AttackRange plus shotBreakOffMargin.
+	/// </summary>
+	protected bool TargetEscapedShot() {
+		if (shotBreakOffMargin < 0f) {
+			return false;
+		}
+
+		// Same 1.2 s as the release phase in Attacking. From then on the arrow has left the bow and
+		// the shot counts, wherever the target goes.
+		if (lastAttackTime + 1.2f <= Time.time) {
+			return false;
+		}
+
+		// Only living creatures can escape; dead or missing targets are left to the other checks.
+		if (!(attackTarget is Creature) || ((Creature)attackTarget).IsDead) {
+			return false;
+		}
+
+		float targetDistance = Vector3.Distance(attackTarget.CachedTransform.position, CachedTransform.position);
+		return targetDistance > AttackRange + shotBreakOffMargin;
+	}
+
+	/// <summary>
+	/// Ends the current bow shot without hitting anything. The target is kept, so the member can
+	/// go after it again. lastAttackTime is kept too, so the pause before the next shot still counts
+	/// from the start of this one.
+	/// </summary>
+	protected void BreakOffShot() {
+		CachedAnimator.SetBool(GetAttackAnimation(), false);
+		bowComponent.Release();
+		UnsetJobItem(JobItem.Arrow);
+		isAttacking = false;
+	}
+
 	public override bool Hit(Creature from) {
 		bool ableToBeHit = base.Hit(from);
 
